The column selector can only be operated with the mouse. Escape is the only key it reacts to, so a keyboard user can neither move the highlight nor choose an item. While the list has focus, the arrow keys should move the highlight between real items, stopping at the ends, and Enter should choose the highlighted item, or do nothing if no real item is highlighted. Escape keeps reporting the current highlight. Since highlight and pointer can then differ, a click must always report the slot under the pointer, even when the mouse has not moved first.

The highlight lives in m_selectedItem, which starts at -1, and today the only thing that assigns it after that is OnMouseMove. OnKeyDown tests for Keys.Escape and nothing else, and in that case hands m_selectedItem to the handler. So the keyboard can report a highlight but can never move one, and someone without a mouse gets -1 out of Escape and no way to reach an item. The need is a second way to move the highlight, plus a key that means "this one".

Adding branches to OnKeyDown is not enough. In Windows Forms the arrow keys and Enter are normally treated as dialog keys: a container uses arrows to move focus between controls, and a form with an accept button takes Enter. The control has to claim them through IsInputKey before OnKeyDown sees them reliably. I claim the four plain arrows and Enter and pass everything else to the base method, so Tab and the rest keep their usual treatment. A consequence is that Enter no longer triggers a form's accept button while this list has focus, which is what choosing from the list requires.

The order of the items decides the steps. The index is column times rows plus row, so Up and Down are steps of one, and Left and Right are steps of m_itemsPerColumn. Down from the bottom of a column therefore continues at the top of the next, which matches the reading order. One method that takes a signed step covers all four keys, and I prefer that to separate row and column arithmetic per key.

The last column is the awkward part, because it can be short. With 7 items in 3 columns there are 3 rows, and the columns hold 0 to 2, 3 to 5 and 6. Right from item 5 aims at 8, which does not exist. Refusing to move would make the last column unreachable from that row, so the highlight lands on item 6 instead. Clamping to the last item in every case would be wrong too: with 9 items in 3 columns, Right from item 6 aims at 9, and a blind clamp would slide the highlight down to 8 in the same column. So from a real item I clamp only when the last item sits in a different column from the current one. The same test makes Down on the last item stay put.

At the other end, a target below zero leaves the highlight where it is, so Up on item 0 and Left anywhere in the first column do nothing. When the highlight is still negative, any arrow starts at item 0. The mouse can also leave the highlight on an empty slot, since its mapping is not checked against the item count. With 7 items, Up from slot 8 aims at 7 and ends on item 6, while Left from slot 8 goes to item 5, the item beside it.

Items is a list held by reference, so its count may change after the control has been sized. I limit the last reachable index to the smaller of the item count and the number of slots, rows times columns. That keeps the arrows within the laid-out grid, and it returns early when there are no items or no rows, so the division by the row count is safe.

Enter is deliberately stricter than Escape. It calls the handler only when m_selectedItem is an index into m_items. Escape keeps passing whatever the highlight is, including -1, because callers probably already handle that result. It will now also report a highlight that was set with the arrows, which follows from there being a single highlight.

Keyboard movement also breaks an assumption in OnMouseDown, which passes m_selectedItem without looking at the mouse event. Take 78-pixel columns and 21-pixel rows with the pointer resting at (100, 30): that is column 1, row 1, item 4. If Down then moves the highlight to 5, a click under the present handler would report 5 although the pointer is on 4. I therefore move the coordinate mapping into one helper used by both mouse handlers, so the click reports 4.

That has one visible side effect: a click that arrives before any mouse move now reports the slot under the pointer instead of -1. I think that is the right answer for a click, and the comment on m_selectedItem has to say so. The mapping itself keeps its arithmetic, so a click on an empty slot still yields an index past the items, and a plain move behaves as it does now.

A test should pin down the short-column cases: with 7 items in 3 columns, Right from 5 gives 6, Right from 6 stays, Down from 2 gives 3, and the first arrow from -1 gives 0. It should also check that Enter at -1 never calls the handler while Escape passes -1, and that a click after an arrow key reports the slot under the pointer. What still has to be checked is that the host gives the list focus when it opens, though Escape already depends on that.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list that shows strings in a fixed number of columns, filled top to bottom and then
  * left to right. The constructor measures every string to size the control. Mouse moves highlight
- * the slot under the cursor. A mouse click or Escape passes the highlighted index to the handler
+ * the slot under the cursor, and the arrow keys move the highlight from item to item. A mouse
+ * click, Enter on a real item, or Escape passes the highlighted index to the handler
  * set through ItemSelectedHandler, so that handler must be assigned before the user interacts.
  */
 using System;
@@ -22,8 +23,8 @@
         private uint m_columnWidth;
 
         /// <summary>
-        /// -1 until the mouse first moves over the control, so a click before any move passes -1 to
-        /// the handler.
+        /// -1 until the mouse first moves over or clicks the control or an arrow key is pressed.
+        /// Before that Escape passes -1 to the handler and Enter does nothing.
         /// </summary>
         private int m_selectedItem = -1;
 
@@ -84,6 +85,38 @@
             
             InitializeComponent();
         }               
+
+        private int GetSlotAt(int x, int y)
+        {
+            // The slot index is column·rows + row, the same order used to fill the columns. With 3
+            // rows and 78-pixel columns, a point at (100, 30) gives column 1, row 1 and item 4.
+            // The index is not checked against Items.Count.
+            int column = x / (int)m_columnWidth;
+            int row = y / (int)m_itemHeight;
+            return (int)(column * m_itemsPerColumn + row);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int rows = (int)m_itemsPerColumn;
+            int lastItem = Math.Min(m_items.Count, rows * (int)m_numColumns) - 1;
+            if (lastItem < 0)
+                return;
+
+            int target = m_selectedItem < 0 ? 0 : m_selectedItem + step;
+            if (target < 0)
+                return;
+            if (target > lastItem)
+            {
+                // A step into a short last column lands on its last item. For example, with 7
+                // items in 3 columns, Right from item 5 gives item 6.
+                if (m_selectedItem <= lastItem && m_selectedItem / rows == lastItem / rows)
+                    return;
+                target = lastItem;
+            }
+            m_selectedItem = target;
+            this.Refresh();
+        }
 
         private void CalculateSize()
         {
@@ -119,25 +152,41 @@
             this.Size = m_size;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container may use these keys for focus changes or its accept button.
+            return keyData == Keys.Up || keyData == Keys.Down ||
+                   keyData == Keys.Left || keyData == Keys.Right ||
+                   keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Escape)
                 m_itemSelectedHandler(m_selectedItem);
+            else if (e.KeyCode == Keys.Enter && m_selectedItem >= 0 && m_selectedItem < m_items.Count)
+                m_itemSelectedHandler(m_selectedItem);
+            else if (e.KeyCode == Keys.Up)
+                MoveHighlight(-1);
+            else if (e.KeyCode == Keys.Down)
+                MoveHighlight(1);
+            else if (e.KeyCode == Keys.Left)
+                MoveHighlight(-(int)m_itemsPerColumn);
+            else if (e.KeyCode == Keys.Right)
+                MoveHighlight((int)m_itemsPerColumn);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {          
+            // The arrow keys may have moved the highlight away from the cursor.
+            m_selectedItem = GetSlotAt(e.X, e.Y);
+            this.Refresh();
             m_itemSelectedHandler(m_selectedItem);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The slot index is column·rows + row, the same order used to fill the columns. With 3
-            // rows and 78-pixel columns, a point at (100, 30) gives column 1, row 1 and item 4.
-            // The index is not checked against Items.Count.
-            int selectedColumn = e.X / (int)m_columnWidth;
-            int selectedRow = e.Y / (int)m_itemHeight;
-            m_selectedItem = (int)(selectedColumn * m_itemsPerColumn + selectedRow);
+            m_selectedItem = GetSlotAt(e.X, e.Y);
             this.Refresh();
             base.OnMouseMove(e);
         }
